The writer is already checked for ignoring the thread culture: a file written under a German culture still has point decimals. Nothing checks the reader the same way. A user on a decimal-comma machine could read a file where "45.2" turns into something else, and no test would catch it.

The XiLog test also sets the thread culture directly and never restores it. Whatever culture it leaves behind then leaks into later tests on the same thread.

Wanted: culture switches in these tests stay scoped to the call they are meant for. A test should also show that reading under a decimal-comma culture gives the same values as reading anywhere else.

The XiLog/InfoWorks test sets Thread.CurrentThread.CurrentCulture to de-DE before writing xilog.prn. Its comment explains why: a German culture would print commas, and the expected lines still use points, so the writer's number formatting does not follow the thread culture. It then sets en-GB before writing infoworks.prn. Neither setting is undone. The test ends with the thread left on en-GB, and so does every later test that runs on that thread. The read-back loop at the end of the test also runs under en-GB only because of that leftover assignment, not because anything asked for it.

The second gap matters more for users. The writer is proven culture-independent, but ReadFile is only ever exercised under whatever culture happens to be current. The format always uses a point for decimals: in reading rows, in 'Minimum pressure' and 'Calibration' text lines, and in the interval count such as 2.0 'days'. If the reader parsed numbers with the thread culture, a German user's "45.2" would probably come back as 452, since double.Parse under de-DE treats the point as a group separator. "2.0 'days'" would then become 20 days instead of 172800 seconds. Today no test can catch that.

I want one small helper to scope a culture to a single call. It takes the culture name and a Func<T>. It saves the current culture, installs the requested one, runs the call, and puts the previous culture back in a finally block. It returns the call's result, so it wraps both uses neatly. The writes become Assert.True(InCulture("de-DE", () => objWINSFile.WriteFile(...))). A read becomes InCulture("de-DE", () => Read(...)), and the Read helper's own Assert.True on ReadFile still applies inside the lambda. A generic Func is better than an Action here because both call sites want the value back, and capturing a local from inside a lambda would be clumsier.

I considered an IDisposable culture scope used with a using block, but a returned value is all these tests need, and the helper stays a single private method. I also considered doing the restore in the class constructor or Dispose. That would still let the en-GB setting cover the read-back loop inside the same test, which would change what that loop exercises without saying so.

The two write calls in the XiLog test switch to the helper. The German comment stays true; I only add that the culture now covers the write alone. The expected lines do not change. The infoworks write keeps its en-GB culture, and its time-line check at index 3 stays as it is. The read-back loop now runs under the runner's own culture instead of a leaked en-GB. Its assertions are on a DateTime, a count and a double, so they do not depend on the culture in any case.

The new test reads a file entirely under de-DE. The file has a site header, 'Calibration1: Gain: 1.25', 'Minimum pressure: -1.5 m', a pressure channel in metres, and a time line of 07/03/2014,06:30,2.0,'days',2. The rows are 45.2 and 46.75. Under a culture-independent reader I expect:
- DataInterval of 172800 seconds
- ReadingsStart of 7 March 2014 06:30
- Calibration 1.25 and Min -1.5
- readings { 45.2, 46.75 }

If the reader ever starts following the thread culture, the readings would probably come back as 452 and 4675 and the interval as twenty days, and the test fails. I reuse header shapes the existing header test already accepts, the unsuffixed 'Minimum pressure' and 'Calibration1', so the only new variable is the culture.

The new test also pins down that the helper itself behaves. It records the culture name before the read and asserts the same name afterwards. I compare against the captured name rather than asserting "not de-DE", because a runner could legitimately already be on de-DE.

Nothing outside this test class changes. The new test needs no new imports: System.Globalization, System.Threading and System (for Func) are already used at the top of the file. No existing assertion is dropped or loosened. The only behavioural difference in the existing test is that the culture no longer leaks past each write.

@@ -27,6 +27,25 @@
         /// 07/03/2014,00:15, so dates in this format put the day first.
         /// </summary>
         private static readonly DateTime START = new DateTime(2014, 3, 7, 0, 15, 0);
+
+        /// <summary>
+        /// Runs the given call with the named culture as the thread culture and puts the previous
+        /// culture back afterwards, so a culture chosen for one call does not leak into the rest
+        /// of the test or into later tests.
+        /// </summary>
+        private static T InCulture<T>(string strCulture, Func<T> objCall)
+        {
+            CultureInfo objPrevious = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+            try
+            {
+                return objCall();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = objPrevious;
+            }
+        }
 
         /// <summary>
         /// Writes the given lines to in.prn and reads them back, failing the test at once if
@@ -160,9 +179,8 @@
             objWINSFile.Flags = WINSFileDataFlags.Site | WINSFileDataFlags.ChannelDesc | WINSFileDataFlags.TimeInfo | WINSFileDataFlags.MinimumPressure | WINSFileDataFlags.XiLogHostFormat;
             // A German culture would print commas as decimal separators. The expected lines below
             // still use points, so the writer's number formatting does not follow the thread
-            // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Assert.True(objWINSFile.WriteFile(Path.Combine(Folder, "xilog.prn"), "", false, true));
+            // culture. The culture applies to this write only.
+            Assert.True(InCulture("de-DE", () => objWINSFile.WriteFile(Path.Combine(Folder, "xilog.prn"), "", false, true)));
             // The expected output writes the keyword in lower case, the unit as 'metres' in text
             // and 'm' on the channel line, values to six decimals, and the interval as 15.0 'min'.
             Assert.Equal(new string[] { "'text','Site: Site A'", "'text','minimum pressure: 41.500000 metres'", "'ch',1,'pressure','m'",
@@ -171,8 +189,7 @@
             // Flags without XiLogHostFormat, written with the third argument true, give a time
             // line with a two-digit year.
             objWINSFile.Flags = WINSFileDataFlags.Site | WINSFileDataFlags.ChannelDesc | WINSFileDataFlags.TimeInfo | WINSFileDataFlags.MinimumPressure;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            Assert.True(objWINSFile.WriteFile(Path.Combine(Folder, "infoworks.prn"), "", true, true));
+            Assert.True(InCulture("en-GB", () => objWINSFile.WriteFile(Path.Combine(Folder, "infoworks.prn"), "", true, true)));
             // Index 3 is the time line, after the site, minimum pressure and channel lines.
             Assert.Equal("'time',07/03/14,00:15,15.0,'min',2", Lines("infoworks.prn")[3]);
 
@@ -211,5 +228,25 @@
             // The channel number follows the function name: 'Flow' gets 1 and 'P2B' gets 7.
             Assert.Equal(7, ((ChannelData)objWINSFile.Channels[0]).Number);
         }
+
+        /// <summary>
+        /// Files in this format always use points for decimals, so reading under a culture with a
+        /// decimal comma must give the same readings, header values and interval as anywhere else,
+        /// and the thread culture must be back to what it was afterwards.
+        /// </summary>
+        [Fact]
+        public void ReadsPointDecimalsUnderACommaDecimalCulture()
+        {
+            string strBefore = Thread.CurrentThread.CurrentCulture.Name;
+            WINSFile objWINSFile = InCulture("de-DE", () => Read("'text','Site: X'", "'text','Calibration1: Gain: 1.25'",
+                "'text','Minimum pressure: -1.5 m'", "'ch',1,'Pressure','m'", "'time',07/03/2014,06:30,2.0,'days',2", "45.2", "46.75"));
+            Assert.Equal(strBefore, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(TimeSpan.FromSeconds(172800), objWINSFile.DataInterval);
+            Assert.Equal(new DateTime(2014, 3, 7, 6, 30, 0), objWINSFile.ReadingsStart);
+            ChannelData objPressure = (ChannelData)objWINSFile.Channels[0];
+            Assert.Equal(1.25, objPressure.Calibration);
+            Assert.Equal(-1.5, objPressure.Min);
+            Assert.Equal(new object[] { 45.2, 46.75 }, objPressure.DataReadings.ToArray());
+        }
     }
 }
